Hazard placement misbehaves whenever a room's hazard list holds something that is not yet unlocked at the current depth, or is disabled. Such a hazard still counts as the cheapest remaining option. The placement loop then waits for a hazard it can never place: it retries the same empty search hundreds of times and logs a false "Failed to populate room" warning for the room. Placement should stop as soon as nothing that can still appear fits the budget. Budget should also be charged only for hazards that actually spawn.

PlaceHazards runs a while loop for as long as three things hold: budget remains, nextCheapest is at most the budget, and the brake lock is not used up. Each pass asks GetRandomHazard for an affordable hazard. That call also reports, through nextCheapest, the lowest cost among the children not yet placed. When a pass produces nothing, the only effect is that brakeLock drops by one. After PLACEMENT_ATTEMPTS such failures the loop ends and a warning is logged.

The flaw is in how GetRandomHazard fills nextCheapest. It takes the minimum cost over every unplaced child before it checks whether that child can be used at all. Only after that does it skip children whose MinDepth is above Director.Instance.Depth, children that cost more than the budget, and children whose GameObject is inactive. So a locked or disabled hazard still pulls nextCheapest down. The loop then believes a placement is possible when none is.

Here is a concrete case. A room has hazard A with cost 1 and MinDepth 5, and hazard B with cost 3 and MinDepth 0. The depth is 0 and the hazard budget is 2. In the first call, A sets nextCheapest to 1 and is then skipped as locked. B keeps nextCheapest at 1 and is skipped as too expensive. The call returns null with nextCheapest 1. Back in the loop, 2 > 0 and 1 <= 2, so it goes round again. GetRandomHazard does not depend on anything that changes between failed passes, so it gives the same answer every time. The loop runs 256 times, each time walking every child and calling GetComponent, then logs the warning. This happens for every such room at shallow depth, which is exactly where locked hazards are common.

A second case: the same room with a budget of 4. The first pass picks B, and the budget drops to 1. On the next call A still reports cost 1, so nextCheapest is 1, and 1 <= 1 keeps the loop alive. The call returns null again, and the same 256 wasted passes and the warning follow, even though the room was populated as far as it could be.

The fix belongs where nextCheapest is computed. Only hazards that could ever be placed in this room should count toward it: unplaced, active and unlocked at the current depth. With that in place, "no affordable candidate" and "nextCheapest exceeds the budget" mean the same thing. The loop condition alone would then end the loop. I will pull the "active and unlocked" test into a small static helper, so the rule that decides eligibility sits in one place. In the first example the new first call skips A before it touches nextCheapest. B gives nextCheapest 3, which exceeds 2, so the call returns null and the loop stops after a single pass with no warning. In the second example, after B is placed, the budget is 1 and nextCheapest is still 3 from the call that picked B, so the loop ends without another call.

I also want the loop to stop outright when GetRandomHazard returns null, rather than spending a brake attempt. As noted, a null result cannot change on retry, because nothing the search reads differs between passes. Breaking out makes that explicit. It also means the loop no longer depends on nextCheapest being exactly right to avoid spinning. The condition on nextCheapest stays in the while header. It is cheap and still correct, and it keeps the loop from going round again when the budget is already below every eligible cost.

The other option the code suggests is to leave nextCheapest alone and just lower PLACEMENT_ATTEMPTS or drop the warning. That hides the symptom. The loop would still treat a phantom candidate as reachable. A room with a real problem would no longer be reported either, since the warning would fire for healthy rooms or not at all. Another option is to move the activeSelf and MinDepth checks above the Mathf.Min line inline. That works, but the helper keeps the two filters together and gives the eligibility rule a name.

The loop already does a second piece of budget accounting, and it belongs with this fix. PlaceHazards subtracts target.Cost and increments hazardsPlaced before it knows whether anything was spawned. The return values of InstantiateTemplate and InstantiatePrefab are thrown away. For a template, the returned GameObject can probably be null when no variant is available. In that case the room is charged for a hazard that never appears. I will capture the instance and charge the cost and count the placement only when it is non-null. The index goes into the placed list either way, so a template that yields nothing is not offered again and cannot loop forever.

With that change the brake lock finally has a meaningful job. It counts picks that spawned nothing, which is the one way a pass can succeed at selection yet fail to make progress. Every pass still adds an index, so the loop is bounded by the number of children anyway. The brake remains a safety cap, and the existing warning text stays unchanged. I will document PLACEMENT_ATTEMPTS to say what it now limits. I will also fix the comments in the loop: the old one claims success always reduces the budget, which is false for a cost of zero and false for the new no-spawn path.

Edge cases: a hazard with cost 0 is placed, charges nothing, and gets marked as placed, so the loop still moves on. A room where every hazard is locked now leaves nextCheapest at int.MaxValue, and the loop exits after one call. A hazard whose cost equals the budget exactly is still affordable, since the skip test remains "cost greater than budgetLeft". Inactive children are now excluded before the cost comparison rather than after. That changes nothing about which hazards can be selected, only what they contribute to nextCheapest.

The doc comments on GetRandomHazard need to follow the code. The nextCheapest parameter now means the lowest cost among unplaced hazards that are unlocked and enabled. The return description should say the chosen element is one of those. The comment next to the int.MaxValue initialisation should say it stays there when nothing placeable is left, not only when every child has been placed.

The selection itself does not change. The random pick is still drawn from the same list of affordable, active, unlocked, unplaced indices. The same Director.Instance.Random call is made with the same bounds. The hazard order a seeded run produces is therefore the same, up to the point where the old code would have started spinning.

A test should set up a room with one locked cheap hazard and one unlocked hazard that is more expensive than the budget. It should assert that PlaceHazards returns the full budget with zero hazards placed and logs no warning. A second test should place the affordable hazard first and check the remainder. A third should use a template without variants and verify that it neither reduces the budget nor increments hazardsPlaced.

@@ -44,6 +44,9 @@
     /// log.
     /// </summary>
     public const int SELECT_ROOM_ATTEMPTS = 256;
+    /// <summary>
+    /// Caps how many hazard picks in PlaceHazards may spawn nothing before the room is given up on.
+    /// </summary>
     public const int PLACEMENT_ATTEMPTS = 256;
 
 
@@ -575,51 +578,49 @@
 
         // try placing til budget is out
         int nextCheapest = 0;
-        // Stops once no unplaced hazard is cheap enough. Each hazard is placed at most once per
-        // room because of the indices list.
+        // Stops once no unplaced hazard that is unlocked and enabled is cheap enough. Each hazard
+        // is offered at most once per room because of the indices list.
         while (hazardBudget > 0 && nextCheapest <= hazardBudget && brakeLock > 0)
         {
-            // flag to check if an element was placed in this particular iteration
-            bool placed = false;
-
             // get an element of provided budget, excluding already placed elements
             DifficultyObject target = GetRandomHazard(room.Hazards, hazardBudget, indices, out int index, out nextCheapest);
-            if (target != null)
-            {
-                // reduce budget by cost
-                hazardBudget -= target.Cost;
-
-                // confirm placement
-                indices.Add(index);
-
-                // spawn action
+            if (target == null)
+            {
+                // nothing that is left fits the budget, and asking again gives the same answer
+                break;
+            }
+
+            // the element is never offered again in this room, whether or not it spawns
+            indices.Add(index);
+
+            // spawn action
+            GameObject instance;
+            TemplateObject template = target.GetComponent<TemplateObject>();
+            if (template != null)
+            {
                 // spawn template
-                TemplateObject template = target.GetComponent<TemplateObject>();
-                if (template != null)
-                {
-                    InstantiateTemplate(template, RoomObjectsParent, mirror, roomOffset);
-                }
-                else
-                {
-                    // spawn prefab
-                    InstantiatePrefab(target.gameObject, RoomObjectsParent, mirror, roomOffset);
-                }
-
-                // add to placements
-                hazardsPlaced++;
-
-                // iteration succesful
-                placed = true;
+                instance = InstantiateTemplate(template, RoomObjectsParent, mirror, roomOffset);
+            }
+            else
+            {
+                // spawn prefab
+                instance = InstantiatePrefab(target.gameObject, RoomObjectsParent, mirror, roomOffset);
             }
 
             // prevent infinite loops
-            if (!placed)
-            {
-                // Only failed iterations use up the brake, and success always reduces the budget,
-                // so the loop terminates.
+            if (instance == null)
+            {
+                // A template that yields no variant spawns nothing, so it costs nothing. Only
+                // these picks use up the brake.
                 brakeLock--;
-            }
-
+                continue;
+            }
+
+            // reduce budget by cost
+            hazardBudget -= target.Cost;
+
+            // add to placements
+            hazardsPlaced++;
         }
 
         // notify when the placement failed
@@ -638,14 +639,16 @@
     /// <param name="budgetLeft">Budget to check the cost against.</param>
     /// <param name="placedIndices">List of already placed indices.</param>
     /// <param name="index">Index of the underlying hazard, for purposes such as placed indices list.</param>
-    /// <param name="nextCheapest">Next hazard element with the lowest cost that is not placed.</param>
-    /// <returns>A random hazard element in this object group whose cost does not exceed the target budget.
-    /// Null if no such element can be found.</returns>
+    /// <param name="nextCheapest">Next hazard element with the lowest cost that is not placed, is enabled
+    /// and is unlocked at the current depth.</param>
+    /// <returns>A random enabled, unlocked hazard element in this object group whose cost does not exceed
+    /// the target budget. Null if no such element can be found.</returns>
     private DifficultyObject GetRandomHazard(Transform hazards, int budgetLeft, List<int> placedIndices, out int index, out int nextCheapest)
     {
         // no hazard
         index = -1;
-        // Stays int.MaxValue when every child is already placed, which ends the placement loop.
+        // Stays int.MaxValue when no child is left that could still be placed, which ends the
+        // placement loop.
         nextCheapest = int.MaxValue;
 
         // list of all available, non overindulgent indices
@@ -660,17 +663,18 @@
 
             // assuming about 50 children/units max per var, this realistically shouldn't be an issue...
             DifficultyObject dif = hazards.GetChild(i).GetComponent<DifficultyObject>();
-            // determine next cheapest index (which cannot be placed due to depth constraints)
+            // locked and disabled elements can never be placed in this room, so they must not
+            // keep the placement loop waiting for a budget they will never use
+            if (!IsHazardUnlocked(dif))
+            {
+                continue;
+            }
+
+            // determine next cheapest index among the elements that could still be placed
             nextCheapest = Mathf.Min(nextCheapest, dif.Cost);
 
-            // elements cannot be used when they are overly expensive or if they are not unlocked
-            if (dif.MinDepth > Director.Instance.Depth || dif.Cost > budgetLeft)
-            {
-                continue;
-            }
-
-            // some elements may be disabled
-            if (!dif.gameObject.activeSelf)
+            // elements cannot be used when they are overly expensive
+            if (dif.Cost > budgetLeft)
             {
                 continue;
             }
@@ -691,6 +695,24 @@
 
         // get element data from hazard transform
         return hazards.GetChild(index).GetComponent<DifficultyObject>();
+    }
+
+
+    /// <summary>
+    /// Whether a hazard may appear at the director's current depth at all, regardless of its cost.
+    /// </summary>
+    /// <param name="hazard">Hazard element to check.</param>
+    /// <returns>True when the element is enabled and its minimum depth has been reached.</returns>
+    private static bool IsHazardUnlocked(DifficultyObject hazard)
+    {
+        // some elements may be disabled
+        if (!hazard.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // elements are not unlocked above their minimum depth
+        return hazard.MinDepth <= Director.Instance.Depth;
     }
 
 
